The next-round banner always blocks the game for a fixed two seconds. The player cannot dismiss it, and the time cannot be tuned per scene. If a second banner is requested while one is still up, the first one's timer hides the new message early. The callbacks then fire on their own schedules, with nothing on screen. I want the display time settable in the inspector and a method a skip button can call to end the banner at once. Each banner must still hide cleanly and call its callback exactly once.

Today `ShowNextRoundAnimation` plays the sound, sets the text, activates the text's parent panel and starts `FinishShowNextRoundText` with the caller's callback. That coroutine waits a hard-coded `WaitForSeconds(2.0f)`, deactivates the parent panel and calls `onRequestFinished()`. Nothing else in the class knows a banner is showing. The coroutine is never kept, so nothing can stop it, and the callback lives only inside the coroutine, so nothing else can run it early.

That is the cause of both shortcomings. There is no handle to cut the wait short, so a player who has read the banner still waits the full two seconds before the next step runs. The duration is a literal, so it cannot be changed without editing code. With no record of a running banner, two overlapping calls each start their own independent coroutine.

Consider the overlap with concrete times. Banner A is shown at t=0 and banner B at t=1. Under the present lines, A's coroutine wakes at t=2 and hides the shared panel, so B's text is visible for only one second. A's callback then runs at t=2. B's coroutine wakes at t=3, hides the already hidden panel and runs B's callback, with nothing on screen for the last second.

I am adding a skip, and its state has to be single and well defined. So I treat a new banner over an old one as finishing the old one first. The old banner's callback runs at that moment, then the new banner shows for its full time. With the new lines, the same sequence runs A's callback at t=1 when B arrives, shows B until t=3, and then runs B's callback. Each callback runs exactly once, and a hidden panel never pairs with a pending wait.

I keep three pieces of state. `isShowingNextRound` says a banner is up. `pendingNextRoundCallback` holds its callback. `nextRoundCoroutine` is the `Coroutine` handle returned by `StartCoroutine`, so it can be stopped. I use a separate bool rather than treating a non-null callback as "showing". Today a caller passing a null callback gets the panel hidden and then a NullReferenceException after two seconds. If null meant "nothing showing", that banner would never be hidden. With the bool, a null callback still hides the panel and then throws when invoked, the same order as today.

The work splits into two private helpers. `CompleteNextRoundAnimation` does nothing unless a banner is showing. Otherwise it takes the callback into a local, clears the flag and the field, deactivates the panel and invokes the callback. Clearing before invoking matters. The callback of a finished banner often leads to the next game step, which may well ask for another banner. That new call must find no banner showing and start cleanly. `EndNextRoundAnimation` stops the coroutine if the handle is set, nulls the handle and then completes.

The coroutine itself no longer takes the callback as a parameter. After its wait it sets `nextRoundCoroutine` to null and calls `CompleteNextRoundAnimation` directly. I route it that way, rather than through `EndNextRoundAnimation`, so the coroutine never calls `StopCoroutine` on itself while it is running. Nulling the handle first also means a skip pressed from inside the callback finds nothing to stop.

The duration becomes a public inspector field, `NextRoundDisplaySeconds`, initialised to 2.0f. Components created in code through `AddComponent`, as the example scene builder does, get the initialiser's value. A scene saved before the field existed has no stored value for it, so Unity falls back to the initialiser too. The default behaviour therefore stays at two seconds everywhere unless someone changes it.

I considered making the duration a parameter of `ShowNextRoundAnimation` instead. But `CallbackManager` and the rest of the game call into the UI with a fixed shape, and how long a banner lingers is a presentation choice that belongs to the UI object, not the game logic. A zero or negative value simply makes `WaitForSeconds` finish at the next frame, which is a reasonable "no pause" setting without extra checks.

The public entry point for players is `SkipNextRoundAnimation`. I place it with the other button-facing methods at the end of the class, because it is meant to be wired to a button or a click on the banner panel. It only calls `EndNextRoundAnimation`. When no banner is showing, the flag check makes it a no-op, so the button can be pressed at any time without side effects. For example, with the default 2.0 seconds and a skip at 0.5 seconds, the panel hides and the callback runs at 0.5 seconds. The coroutine is stopped, so nothing further happens at 2.0 seconds. Under the present lines the same press would have no effect and the callback would run at 2.0 seconds.

Several comments become false and need mending. The header says UI buttons pass straight on to the InputManager, and that the only state kept is the input manager, pencil size and building team. Now one button is handled locally, and the on-screen banner is state too. The summary of `ShowNextRoundAnimation` names two seconds and says the caller's next step waits for the animation. It now has to mention the configurable time, the early skip, and that an earlier banner still showing is finished with its own callback before the new one appears.

One edge remains. If a banner is still up and its callback, run from the finish step inside `ShowNextRoundAnimation`, itself asks for another banner, the outer call then overwrites that inner banner's state. The inner callback would be lost and the inner coroutine would run on. Game code probably only shows the next banner after the previous one finished naturally, which goes through the coroutine path and is safe. I leave this as a known limit rather than add a loop that could spin if callbacks keep chaining.

There is also behaviour that stays as it was. The sound still plays at the start of every call. The text is still set before the panel is activated. The coroutine still runs on this MonoBehaviour, so disabling the UI object would still stop it, but the callback now stays pending until a skip or the next banner runs it. I do not widen the change to cover that.

A test should pin down four things, probably by driving the coroutine with a play-mode test. With the default setting, the callback runs once after about two seconds and the panel is inactive. A skip before that runs the callback once and immediately, and nothing runs later. A skip with no banner showing does nothing. Two overlapping banners produce the first callback when the second starts and the second callback after the full duration of the second, each exactly once.

@@ -1,9 +1,10 @@
 /*
  * Acts as the go-between for the game and its Unity UI. Game code calls in to show panels, HUD
  * values, cell labels and unit labels, and the panels reply through the callbacks handed to them.
- * UI buttons call the editor and turn methods, which pass straight on to the InputManager. The
- * only state kept here is the input manager, the pencil size and the team chosen for new
- * buildings. SetInputManager must run before any method that uses the input manager.
+ * UI buttons call the editor and turn methods, which pass straight on to the InputManager, and
+ * may skip the next round message, which is handled here. The only state kept here is the input
+ * manager, the pencil size, the team chosen for new buildings and the next round message on
+ * screen. SetInputManager must run before any method that uses the input manager.
  */
 using Assets.Scripts.UserInterface.Panels;
 using System;
@@ -56,6 +57,17 @@
         /// </summary>
         private int currentTeamTypeId = TeamTypeId.Neutral;
         /// <summary>
+        /// Seconds the next round message stays on screen before it hides itself and the waiting
+        /// callback runs. SkipNextRoundAnimation can end it sooner.
+        /// </summary>
+        public float NextRoundDisplaySeconds = 2.0f;
+        /// <summary>
+        /// True from ShowNextRoundAnimation until the message is hidden and its callback has run.
+        /// </summary>
+        private bool isShowingNextRound;
+        private Coroutine nextRoundCoroutine;
+        private Action pendingNextRoundCallback;
+        /// <summary>
         /// Until this runs, inputManager is null and every forwarding method below throws. The call
         /// also has the buy panel set up its sprites.
         /// </summary>
@@ -183,19 +195,54 @@
             loadGamePanel.Activate(onRespond);
         }
         /// <summary>
-        /// The message appears at once. The coroutine hides it again after two seconds and only
-        /// then calls onRequestFinished, so the caller's next step waits for the animation.
+        /// The message appears at once. The coroutine hides it again after NextRoundDisplaySeconds
+        /// (two seconds unless changed) and only then calls onRequestFinished, so the caller's next
+        /// step waits for the animation. SkipNextRoundAnimation ends the wait early. A message that
+        /// is still showing is finished first, with its own callback, before the new one appears.
         /// </summary>
         public void ShowNextRoundAnimation(string message, Action onRequestFinished)
         {
+            EndNextRoundAnimation();
+
             CallbackManager.Instance.PlaySound("NextRound", null);
             ShowNextRoundText.text = message;
             this.ShowNextRoundText.transform.parent.gameObject.SetActive(true);
-            StartCoroutine(FinishShowNextRoundText(onRequestFinished));
-        }
-        private System.Collections.IEnumerator FinishShowNextRoundText(Action onRequestFinished)
-        {
-            yield return new WaitForSeconds(2.0f);
+            isShowingNextRound = true;
+            pendingNextRoundCallback = onRequestFinished;
+            nextRoundCoroutine = StartCoroutine(FinishShowNextRoundText());
+        }
+        private System.Collections.IEnumerator FinishShowNextRoundText()
+        {
+            yield return new WaitForSeconds(NextRoundDisplaySeconds);
+            // The coroutine is ending by itself, so there is nothing left to stop.
+            nextRoundCoroutine = null;
+            CompleteNextRoundAnimation();
+        }
+        /// <summary>
+        /// Stops the waiting coroutine, if any, and completes the message that is showing.
+        /// </summary>
+        private void EndNextRoundAnimation()
+        {
+            if (nextRoundCoroutine != null)
+            {
+                StopCoroutine(nextRoundCoroutine);
+                nextRoundCoroutine = null;
+            }
+            CompleteNextRoundAnimation();
+        }
+        /// <summary>
+        /// Hides the message and runs its callback once. The state is cleared before the callback
+        /// runs, so the callback may show the next message.
+        /// </summary>
+        private void CompleteNextRoundAnimation()
+        {
+            if (!isShowingNextRound)
+            {
+                return;
+            }
+            Action onRequestFinished = pendingNextRoundCallback;
+            isShowingNextRound = false;
+            pendingNextRoundCallback = null;
             this.ShowNextRoundText.transform.parent.gameObject.SetActive(false);
             onRequestFinished();
         }
@@ -246,5 +293,14 @@
         {
             this.inputManager.AiProcess();
         }
+        /// <summary>
+        /// For a skip button over the next round message: hides the message and calls the waiting
+        /// callback at once. When no message is showing this does nothing, so the button is safe to
+        /// press at any time.
+        /// </summary>
+        public void SkipNextRoundAnimation()
+        {
+            EndNextRoundAnimation();
+        }
     }
 }
